Background music never goes back to the menu track. Once a level picks its arcade, strategy or time clip, that clip keeps playing after the player returns to the menu or any other scene. Nothing restores the clip the player started with, because only the Level scene ever chooses music. The menu should play its own track again whenever a non-level scene loads. Switching tracks must still respect the music on/off setting. The existing rule should also hold for menu scenes: a track that is already playing is not restarted.

The player is created once, marked with DontDestroyOnLoad, and every later copy tagged BGM destroys itself in Start. Its clip changes in only one place. SelectBGM checks whether the active scene is "Level", reads the level type from the SceneControl on the GameController, and assigns arcade, strategy or time when that differs from the current clip. Outside the Level scene SelectBGM does nothing. The clip the prefab starts with, which is the menu music, is overwritten the first time a level is entered and is never stored anywhere. After a level, the level track follows the player into every other scene.

SelectBGM is only called from SceneControl, which probably lives only in level scenes, and from the surviving instance's own Start. The copy that a menu scene brings along destroys itself before it can do anything. So once the original instance exists, nothing runs when a non-level scene loads. That is where the missing behaviour belongs.

First, the menu clip has to be remembered. I capture audioSource.clip in Start, on the branch that keeps the object alive, before SelectBGM can replace it. I store it in a private menuClip field instead of a new public clip slot. A public slot would need every scene's prefab to be filled in again, and the clip already on the audio source is by definition the one that plays outside levels.

Second, something has to react to scene loads. I subscribe to SceneManager.sceneLoaded on the same surviving branch and unsubscribe in OnDestroy. Destroyed copies never subscribe, and removing a handler that was never added is harmless. The handler calls SelectBGM only for a Single load of a scene not named "Level". I keep the Level scene out of the handler on purpose. sceneLoaded probably fires before the scene's Start methods run, so SceneControl may not have settled levelType yet, and SceneControl already calls SelectBGM itself. Additive loads are skipped because they do not replace the scene the player is in, and the active scene may not even change.

Third, SelectBGM gains an else branch that restores menuClip. The three copies of "compare, assign, PlayMusic" become one ChangeClip helper, so the menu path and the level paths follow the same rule. The helper returns early when the clip is already assigned, so a second menu scene does not restart the track. It also returns early when the clip is null. That case matters for a prefab with no starting clip, where calling Play on an empty source would only produce a warning. For the three level clips it only differs from before if a level clip is left unassigned, in which case the current music now keeps playing rather than going silent. The old comment about leaving an unchanged clip alone moves into the helper and now mentions menu scenes.

The alternative the code suggests is to let the doomed copy in Start find the surviving instance and call SelectBGM on it before destroying itself. That only works in scenes that happen to contain a BGM prefab. It also ties the behaviour to the ordering of two Start calls. The scene-load event covers every scene whether or not it carries a copy, so I prefer it.

Playback still goes through PlayMusic, which reloads the Data prefab and calls Play only when data.music is true. Assigning a new clip to an AudioSource stops it. So if the player switched music off with Switch, returning to the menu leaves the source silent with the menu clip loaded, and the next Switch plays the menu track. In Start the else branch is a no-op for the first instance, because the clip still equals menuClip, so nothing plays twice. The header comment gains a sentence about the menu track coming back outside the Level scene.

Take an arcade level reached from the menu and then left for the menu again. Today the clip stays arcade and keeps playing in the menu. With the new lines the Single load of the menu scene reaches SelectBGM, the active scene is not "Level", and ChangeClip(menuClip) swaps the clip and plays it if music is on. Returning to an arcade level then finds menuClip on the source and switches back to arcade, restarting it from the beginning. Before, that same trip kept one continuous arcade track. Callers will notice this difference. Going from one arcade level directly to another still leaves the track running, because ChangeClip sees the same clip.

A test should load the menu scene after an arcade level and assert that audioSource.clip is no longer bgm.arcade. It should also assert that isPlaying follows the music flag. The existing checks still hold: the clip equals bgm.arcade in an arcade level, and isPlaying flips with Switch. A second non-level load in a row should leave the clip and playback untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps one background music player alive across scene loads and destroys any later copy tagged
  * BGM. Music starts only when the Data prefab's music flag is on. In the Level scene the level
- * type chooses the clip, and Switch pauses or resumes playback while writing the flag back.
+ * type chooses the clip; any other scene loaded as the single scene brings back the clip the
+ * player started with. Switch pauses or resumes playback while writing the flag back.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,10 @@
     public AudioClip time;
     public LoadData data;
 
+    // The clip assigned in the prefab is the menu track. It is remembered here because the audio
+    // source's clip is overwritten once a level picks its own music.
+    AudioClip menuClip;
+
     void Start() {
         // The count includes this object, so more than one means a player survives from an earlier
         // scene and this copy removes itself.
@@ -21,7 +26,21 @@
             Destroy(gameObject);
         } else {
             DontDestroyOnLoad(gameObject);
+            menuClip = audioSource.clip;
+            SceneManager.sceneLoaded += OnSceneLoaded;
             PlayMusic();
+            SelectBGM();
+        }
+    }
+
+    void OnDestroy() {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode) {
+        // The Level scene is left to SceneControl, which calls SelectBGM once the level type is
+        // known; every other scene that replaces the current one goes back to the menu track.
+        if (mode == LoadSceneMode.Single && scene.name != "Level") {
             SelectBGM();
         }
     }
@@ -41,32 +60,31 @@
 
             switch (sceneControl.levelType) {
                 case LevelType.Arcade:
-                    // An unchanged clip is left alone, so another level of the same type does not
-                    // restart the track.
-                    if(audioSource.clip != arcade) {
-                        audioSource.clip = arcade;
-                        PlayMusic();
-                    }
-
+                    ChangeClip(arcade);
                     break;
 
                 case LevelType.Strategy:
-                    if (audioSource.clip != strategy) {
-                        audioSource.clip = strategy;
-                        PlayMusic();
-                    }
-
+                    ChangeClip(strategy);
                     break;
 
                 case LevelType.Time:
-                    if (audioSource.clip != time) {
-                        audioSource.clip = time;
-                        PlayMusic();
-                    }
-
+                    ChangeClip(time);
                     break;
             }
+        } else {
+            ChangeClip(menuClip);
         }
+    }
+
+    void ChangeClip(AudioClip clip) {
+        // An unchanged clip is left alone, so another level of the same type, or another menu
+        // scene, does not restart the track. A missing clip leaves the current one as it is.
+        if (clip == null || audioSource.clip == clip) {
+            return;
+        }
+
+        audioSource.clip = clip;
+        PlayMusic();
     }
 
     public void Switch() { //on and off
